The legendary quota tracker keeps its run as three loose values, and the rules binding them are scattered. Resetting is spelled out by hand in several methods, the cap and the "an invalidated quota has no streak" rule are each applied in two places, and the order of the saved numbers is written once for loading and again for saving. A new rule or value can easily be missed in one of them. Rework the tracker so the run's state and rules live together in one place. Saved data, streak results, progress updates, unlocking and warning messages must stay as they are.

The tracker's state is really one thing, a run, but the code holds it as `streak`, `quotaInvalidated` and `visitedAllowedMoon`, three independent static fields. Nothing says they belong together, and any method can set one and forget another. They are consistent today only because each method that touches them takes care to be.

The repetition is easy to point at. The same three assignments that mean "fresh run" stand in the catch block of the load, in `ResetRun` and in `Clear`, and `RecordCompletedQuota` has a partial version that clears the two flags after working out the streak. If the run ever gains a fourth value, all of those need it, and a forgotten one leaks state from one save or run into the next.

The rules are spread in the same way. That an invalidated quota has no streak is applied when loading, through the conditional that picks 0L, and again in `InvalidateQuota`, which zeroes the streak beside setting the flag. The cap at `RequiredQuotas` is applied when loading and again when a quota completes. The layout of the saved array is known by the load, which reads indexes 0, 1 and 2, and separately by the save, which lists the values in that order.

So I want one small value that is the run, with its rules inside it. I make it a private readonly struct nested in the tracker, `QuotaRun`, holding the streak and the two flags. Its private constructor applies both rules: an invalidated state gets streak 0, and any other streak is cut to `RequiredQuotas`. The static fields shrink to a single `run`.

A struct suits this better than a class because its default value is exactly a fresh run: streak 0, both flags false. `Clear` can assign `default`, `ResetRun` can pass `default`, and there is never a null run to think about. Making it readonly means an event cannot alter half of a state; it has to produce a whole new one. I considered merely adding a shared reset helper, which would remove the repeated assignments but leave the cap, the invalidation rule and the array layout where they are, so it solves the smaller half.

The events become three methods that return the next state. `WithAllowedMoonVisited` sets the visited flag and keeps the rest. `WithQuotaInvalidated` sets the invalidated flag and keeps the visited flag as it was, which matters because the present `InvalidateQuota` does not touch that flag and the saved record shows it. `WithQuotaCompleted` adds one if the quota was clean and visited, otherwise falls to 0, and clears both flags.

Take a run with streak 2, no invalidation and an allowed moon visited. Today `RecordCompletedQuota` computes the smaller of 3 and `RequiredQuotas`, which is 3, clears the flags, updates progress, unlocks, and hands {3, 0, 0} to the save. With the new code `WithQuotaCompleted` builds a state from 3, false and false, the constructor leaves 3 alone, and the same steps follow in the same order with the same array.

Now let a death fall in that same quota. The present code sets the flag and zeroes the streak, so the record is {0, 1, 1}. The new state is built with the invalidated flag set and the constructor forces the streak to 0, so the record is again {0, 1, 1}. When that quota completes, both versions end at {0, 0, 0}.

The side effects deserve the same care as the values. Completing, invalidating and resetting all set the state, update the counter and save; completing also checks for the unlock between the last two. I gather that into `ApplyRun`, in the order completing uses now. For invalidating and resetting this adds a call to `CheckAchievement`, but the streak is 0 in both cases, so its comparison fails and nothing happens.

Marking the first allowed-moon day stays outside `ApplyRun` on purpose. Today that path saves and does nothing else: the streak does not move, so the progress counter is not set again and the unlock is not checked. Routing it through the shared method would add a redundant counter call, and I cannot promise that this is free of effects elsewhere. It assigns the new state and calls `SaveRun`, with a comment saying why.

Loading moves its validation into `FromRecord`, next to `ToRecord`, so the two directions of the format sit together. The conditions are the same: exactly three values, a non-negative first one, and 0 or 1 for each flag, with the same `FormatException` text otherwise. The call remains inside the try block, so an array that comes back null still fails on its length and lands in the same catch. A stored {5, 0, 1} still gives streak 3, and {2, 1, 1} still gives streak 0 with the quota invalidated.

The catch block no longer needs to restore the three values. The assignment to `run` happens only after `FromRecord` returns, so a throw leaves the run as `Clear` set it. It does still have to null `activeSaveFile`, since that is what keeps an unreadable record from being written over. The one visible trace of the move is that the stack trace inside the load warning for a malformed record names one more method; the message is unchanged.

For callers nothing moves. The patches that report deaths, start days and open, reset or end sessions, and the scrap quota tracker that reports a completed quota, use the same static methods with the same signatures. The struct is private, so no other file can come to depend on it, and the stored key and the three-long layout are the ones existing saves already hold.

A test should pin the behaviour through the public methods, with the save contents as the main evidence: the clean completion from 2 to 3, the death that yields {0, 1, 1}, a completion without an allowed moon that drops to 0, and a reset that writes {0, 0, 0}. For loading I would cover a streak above the cap, an invalidated record carrying a streak, a wrong length, a negative streak and a flag of 2, the last three leaving a fresh run that is not saved. Whether the game singletons can be stood in for in a test still has to be checked.

@@ -25,9 +25,10 @@
     /// </summary>
     private static string activeSaveFile;
     private static bool sessionInitialized;
-    private static bool quotaInvalidated;
-    private static bool visitedAllowedMoon;
-    private static long streak;
+    /// <summary>
+    /// The current state of the run. Its rules and its saved layout are in QuotaRun.
+    /// </summary>
+    private static QuotaRun run;
 
     /// <summary>
     /// Clear runs first, so an achievement that is already unlocked leaves sessionInitialized
@@ -50,27 +51,15 @@
             activeSaveFile = network.currentSaveFileName;
             try
             {
-                // Missing data loads as the default {0, 0, 0}. Anything that is not three longs
-                // with a non-negative streak and 0/1 flags goes to the catch block.
+                // Missing data loads as the default {0, 0, 0}. A record that FromRecord rejects
+                // goes to the catch block.
                 long[] data = ES3.Load(SaveKey, activeSaveFile, new[] { 0L, 0L, 0L });
-                if (data.Length != 3 || data[0] < 0L || (data[1] != 0L && data[1] != 1L)
-                    || (data[2] != 0L && data[2] != 1L))
-                {
-                    throw new FormatException("Invalid legendary quota data.");
-                }
-                quotaInvalidated = data[1] == 1L;
-                visitedAllowedMoon = data[2] == 1L;
-                // Example: stored {5, 0, 1} loads streak 3, capped at RequiredQuotas. An
-                // invalidated record loads streak 0.
-                streak = quotaInvalidated ? 0L : Math.Min(data[0], RequiredQuotas);
+                run = QuotaRun.FromRecord(data);
             }
             catch (Exception exception)
             {
                 // A failed load keeps tracking in memory only, because the null activeSaveFile
-                // turns off SaveRun.
-                streak = 0L;
-                quotaInvalidated = false;
-                visitedAllowedMoon = false;
+                // turns off SaveRun. The run is still the fresh one that Clear left.
                 activeSaveFile = null;
                 LethalLegendsPlugin.Log.LogWarning($"[LEGENDARY][QUOTA] Load failed: {exception}");
             }
@@ -82,7 +71,7 @@
 
     public static void BeginDay(SelectableLevel level)
     {
-        if (!sessionInitialized || quotaInvalidated || AchievementManager.IsUnlocked(AchievementId)
+        if (!sessionInitialized || run.Invalidated || AchievementManager.IsUnlocked(AchievementId)
             || level == null || !level.planetHasTime || !level.spawnEnemiesAndScrap)
         {
             return;
@@ -98,9 +87,10 @@
             InvalidateQuota();
             return;
         }
-        if (!visitedAllowedMoon)
-        {
-            visitedAllowedMoon = true;
+        if (!run.VisitedAllowedMoon)
+        {
+            // The streak does not move here, so only the save has to follow, not the counter.
+            run = run.WithAllowedMoonVisited();
             SaveRun();
         }
     }
@@ -109,15 +99,12 @@
 
     private static void InvalidateQuota()
     {
-        if (!sessionInitialized || quotaInvalidated || AchievementManager.IsUnlocked(AchievementId))
-        {
-            return;
-        }
-        quotaInvalidated = true;
-        streak = 0L;
-        UpdateProgress();
+        if (!sessionInitialized || run.Invalidated || AchievementManager.IsUnlocked(AchievementId))
+        {
+            return;
+        }
         // The invalidation is saved, so reloading the save does not undo it.
-        SaveRun();
+        ApplyRun(run.WithQuotaInvalidated());
     }
 
     /// <summary>
@@ -132,16 +119,16 @@
             return;
         }
 
-        if (!quotaInvalidated && visitedAllowedMoon)
-        {
-            streak = Math.Min(streak + 1L, RequiredQuotas);
-        }
-        else
-        {
-            streak = 0L;
-        }
-        quotaInvalidated = false;
-        visitedAllowedMoon = false;
+        ApplyRun(run.WithQuotaCompleted());
+    }
+
+    /// <summary>
+    /// Takes over a state whose streak may differ from the current one. The counter follows
+    /// before the unlock, because UpdateProgress does nothing once the achievement is unlocked.
+    /// </summary>
+    private static void ApplyRun(QuotaRun next)
+    {
+        run = next;
         UpdateProgress();
         CheckAchievement();
         SaveRun();
@@ -149,7 +136,7 @@
 
     private static void CheckAchievement()
     {
-        if (streak >= RequiredQuotas)
+        if (run.IsComplete)
         {
             AchievementManager.Unlock(AchievementId);
         }
@@ -159,7 +146,7 @@
     {
         if (!AchievementManager.IsUnlocked(AchievementId))
         {
-            AchievementProgressManager.SetCounter(ProgressKeys.LegendaryPerfectRunStreak, streak);
+            AchievementProgressManager.SetCounter(ProgressKeys.LegendaryPerfectRunStreak, run.Streak);
         }
     }
 
@@ -180,7 +167,7 @@
 
         try
         {
-            ES3.Save(SaveKey, new[] { streak, quotaInvalidated ? 1L : 0L, visitedAllowedMoon ? 1L : 0L }, activeSaveFile);
+            ES3.Save(SaveKey, run.ToRecord(), activeSaveFile);
         }
         catch (Exception exception)
         {
@@ -194,11 +181,7 @@
         {
             return;
         }
-        streak = 0L;
-        quotaInvalidated = false;
-        visitedAllowedMoon = false;
-        UpdateProgress();
-        SaveRun();
+        ApplyRun(default);
     }
 
     /// <summary>
@@ -213,10 +196,61 @@
 
     private static void Clear()
     {
-        streak = 0L;
-        quotaInvalidated = false;
-        visitedAllowedMoon = false;
+        run = default;
         sessionInitialized = false;
         activeSaveFile = null;
     }
+
+    /// <summary>
+    /// One state of the run: the streak and the two flags of the quota in progress. A state never
+    /// changes; each event returns the next one. The default value is a fresh run.
+    /// </summary>
+    private readonly struct QuotaRun
+    {
+        public readonly long Streak;
+        public readonly bool Invalidated;
+        public readonly bool VisitedAllowedMoon;
+
+        /// <summary>
+        /// Applies the rules that hold for every state: an invalidated quota has no streak, and no
+        /// streak goes above RequiredQuotas.
+        /// </summary>
+        private QuotaRun(long streak, bool invalidated, bool visitedAllowedMoon)
+        {
+            Streak = invalidated ? 0L : Math.Min(streak, RequiredQuotas);
+            Invalidated = invalidated;
+            VisitedAllowedMoon = visitedAllowedMoon;
+        }
+
+        public bool IsComplete => Streak >= RequiredQuotas;
+
+        public QuotaRun WithAllowedMoonVisited() => new QuotaRun(Streak, Invalidated, true);
+
+        public QuotaRun WithQuotaInvalidated() => new QuotaRun(0L, true, VisitedAllowedMoon);
+
+        public QuotaRun WithQuotaCompleted()
+        {
+            bool counts = !Invalidated && VisitedAllowedMoon;
+            return new QuotaRun(counts ? Streak + 1L : 0L, false, false);
+        }
+
+        /// <summary>
+        /// Accepts only three longs with a non-negative streak and 0/1 flags. Example: {5, 0, 1}
+        /// gives streak 3, and an invalidated record gives streak 0.
+        /// </summary>
+        public static QuotaRun FromRecord(long[] data)
+        {
+            if (data.Length != 3 || data[0] < 0L || (data[1] != 0L && data[1] != 1L)
+                || (data[2] != 0L && data[2] != 1L))
+            {
+                throw new FormatException("Invalid legendary quota data.");
+            }
+            return new QuotaRun(data[0], data[1] == 1L, data[2] == 1L);
+        }
+
+        /// <summary>
+        /// The saved layout, in the order that FromRecord reads.
+        /// </summary>
+        public long[] ToRecord() => new[] { Streak, Invalidated ? 1L : 0L, VisitedAllowedMoon ? 1L : 0L };
+    }
 }
